Comparing two user sync tasks tells us how many tags or custom properties exist on only one side, but never which ones. A result of one and one for tags could mean any swap, so anyone reviewing a configuration change has to reload both tasks and match the lists by hand. If one list is missing altogether, we learn only that it is missing. Callers should be able to ask for the comparison to also identify, by ID, every tag and custom property held by only one of the tasks. Comparisons that do not ask for this must report exactly what they report today.

GetDiff is the place where a user sync task explains how it differs from another one, and for its two lists the explanation stops at a number. The CustomProperties.DiffCount and Tags.DiffCount entries hold a pair of integers, the entries found only on the left and those found only on the right. The IDs are in hand when the count is made, but they never reach the result.

Take a first task with tags A and B and a second with tags B and C. Under the present lines the tag part of the diff is Tags.DiffCount with the values 1 and 1. Swapping A for any other tag gives the same pair. Whoever reads the diff knows that something was replaced, not what, and has to go back to both objects to find out.

The missing-list case is thinner still. If the first task's Tags is null and the second holds C and D, the count needs two lists and so does not apply, and the reader gets an IsNull entry with true and false. For custom properties the comment beside the null check says as much: the contents are not compared. That is a fair default, but it is the case where a list of what appeared would help most.

I want this to be something a caller asks for. Existing consumers of the diff may count its entries, show every key on a screen or store the result, and extra keys would surprise them. So the two-argument public GetDiff keeps its signature and its behaviour, and a three-argument overload takes a listUnmatchedEntries flag. I prefer a real overload to an optional parameter on the public method, because assemblies already built against the two-argument form keep binding to it.

The internal form that takes a diff and a path prefix gets the same treatment. The four-argument version stays and forwards with false, so a caller that nests a task under a prefix such as "Parent." sees no difference. The five-argument version carries the body and the flag, which means a nested caller can later ask for the listing and have the prefix applied to the new keys as well. ExecutionSession compares the task it refers to by ID only, so its own diff is not touched by any of this.

For the shape of the new entries I stay with what the diff already speaks. A null list or directory is recorded as an IsNull key with a pair of booleans, left first and right second. An entry that one task lacks is the same idea one level down, so I record it as Tags[id].IsNull, with false and true when only the first task holds it and true and false when only the second does. The bracketed ID is probably also how matched custom properties are keyed, since the header comment describes extending the prefix for them, so readers of the diff should find the form familiar.

An alternative is to put the IDs into the DiffCount entry, as text or as a pair of lists. That would change the type of a value existing readers take as integers, or need another entry holding collections, which anything that prints a diff would probably render badly. One key per entry keeps every value a simple pair and lets a caller look up a particular ID directly. I leave the counts in place even when the listing is on, so the detailed result is the plain result plus the extra keys.

I could also hang the listing on the branches that produce the counts. I decide against it because those branches run only when both lists are present, so the null case would need its own code, and it would have to be written for each list. A small generic helper that takes the two lists and an ID selector covers everything in one way. It reads the IDs of each side, treats a null list as empty, and reports the two set differences.

With A and B against B and C and the flag on, the helper finds A only on the left and C only on the right. The diff then holds Tags.DiffCount with 1 and 1 as before, plus Tags[A].IsNull with false and true, plus Tags[C].IsNull with true and false, where A and C stand for the actual GUIDs. B is on both sides and gets no key. With a null list against C and D, the Tags.IsNull entry stays as it is, and C and D each get a key with true and false.

Repeated IDs need a thought. Custom properties that have not been saved may well share an empty GUID, so one list can hold the same ID several times. Writing the same key twice is something I do not want to lean on, because how ModelObjectDiff.Add treats a repeated key still has to be checked. Except returns distinct values, and an ID in one difference cannot be in the other, so the helper writes each key at most once. The price is that the number of listed keys can be lower than the count when IDs repeat, and I say so in the comment on the helper.

Order is worth settling too. The helper lists the left-only IDs first, in the order of the first list, and then the right-only IDs in the order of the second. That is stable for the same input and independent of how the join hands out its pairs. Reordering a list without changing its members produces no keys at all, which fits the header's description of matching by ID rather than by position.

The calls belong beside the comparisons they extend. The one for custom properties comes right after the block that writes CustomProperties.DiffCount, and the one for tags comes after the last Tags.DiffCount, just before the diff is returned. Each runs once per comparison, outside the null checks, so the missing-list case is reached. I only compare IDs here. Whether a shared tag has changed inside remains outside the comparison, and the flag does not claim otherwise.

Two comments need care. The one at the custom property null check says the contents are not compared, which is no longer the whole truth when the flag is on, so it should mention that the listing treats the missing list as empty. The header comment describes what GetDiff records and should mention the new possibility. The other nearby comments still describe what they stand next to.

A test should first pin that the two-argument call on tags A, B against B, C gives the count and neither of the per-ID keys, and that passing false matches it. Then, with the flag on, it should check both keys and their boolean pairs, the absence of a key for B, the null list against C and D, and two custom properties sharing one ID on the same side giving a single key. A last case with a prefix through the internal overload should show the prefix in front of the new keys.

@@ -4,7 +4,8 @@
  * FullOuterJoin rather than by position, while UserDirectory and Operational are compared only by
  * their ID. GetDiff records each difference in a ModelObjectDiff under a dotted key built from a
  * path prefix. For custom properties it extends that prefix and hands each matched pair to
- * CustomPropertyValue.GetDiff. The constructor fills strings and lists so a fresh instance
+ * CustomPropertyValue.GetDiff. On request it also names, by ID, each custom property and tag that
+ * only one of the tasks holds. The constructor fills strings and lists so a fresh instance
  * compares and diffs without taking null branches.
  */
 using System;
@@ -196,11 +197,37 @@
             return UserSyncTask.GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
 		}
 		/// <summary>
+		/// Works like the overload without the flag and, when listUnmatchedEntries is true, also
+		/// names every custom property and tag that only one of the tasks holds. Example: tags
+		/// {A, B} against {B, C} give "Tags.DiffCount" (1, 1) as before, and in addition
+		/// "Tags[A].IsNull" (false, true) and "Tags[C].IsNull" (true, false), where A and C stand
+		/// for the tag IDs.
+		/// </summary>
+		/// <param name="x1">Task whose values come first in each entry.</param>
+		/// <param name="x2">Task whose values come second in each entry.</param>
+		/// <param name="listUnmatchedEntries">
+		/// True to add one entry per unmatched ID; false to report the counts alone.
+		/// </param>
+		public static ModelObjectDiff GetDiff(UserSyncTask x1, UserSyncTask x2, bool listUnmatchedEntries)
+		{
+            return UserSyncTask.GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, listUnmatchedEntries);
+		}
+		/// <summary>
 		/// Adds an entry to diff for each difference found and returns the same diff object. A
 		/// caller nesting a task can pass a prefix such as "Parent." and receive keys like
 		/// "Parent.Name". Each entry holds the x1 value first and the x2 value second.
 		/// </summary>
 		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, UserSyncTask x1, UserSyncTask x2)
+		{
+            // Nested callers that do not ask for the per-ID listing get the counts alone.
+            return UserSyncTask.GetDiff(diff, propertyNamePath, x1, x2, false);
+		}
+		/// <summary>
+		/// Does the comparison for all overloads. The prefix also applies to the keys written for
+		/// listUnmatchedEntries, so a task nested under "Parent." yields keys such as
+		/// "Parent.Tags[ID].IsNull".
+		/// </summary>
+		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, UserSyncTask x1, UserSyncTask x2, bool listUnmatchedEntries)
 		{
             if (!x1.ID.Equals(x2.ID))
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
@@ -213,7 +240,8 @@
             if (!((object) x1.ModifiedByUserName == null ? (object) x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
                 diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
             // When exactly one list is null, an IsNull entry records (x1 is null, x2 is null), for
-            // example (true, false), and the contents are not compared.
+            // example (true, false), and the contents are not compared. Only the listing asked for
+            // with listUnmatchedEntries looks further; it treats the missing list as empty.
             if (x1.CustomProperties == null && x2.CustomProperties != null || x1.CustomProperties != null && x2.CustomProperties == null)
                 diff.Add(propertyNamePath + "CustomProperties.IsNull", new PropertyValues<bool>(x1.CustomProperties == null, x2.CustomProperties == null));
             if (x1.CustomProperties != null && x2.CustomProperties != null)
@@ -233,6 +261,10 @@
                         diff.Add(propertyNamePath + "CustomProperties.DiffCount", new PropertyValues<int>(grouping.Count<JoinPair<CustomPropertyValue, CustomPropertyValue>>((Func<JoinPair<CustomPropertyValue, CustomPropertyValue>, bool>) (m => m.Left != null)), grouping.Count<JoinPair<CustomPropertyValue, CustomPropertyValue>>((Func<JoinPair<CustomPropertyValue, CustomPropertyValue>, bool>) (m => m.Right != null))));
                 }
             }
+            // The count tells how many custom properties lack a partner; on request each of them is
+            // also named by its ID. This runs outside the null checks so a missing list is covered.
+            if (listUnmatchedEntries)
+                AddUnmatchedEntries(diff, propertyNamePath + "CustomProperties", x1.CustomProperties, x2.CustomProperties, x => x.ID);
             // Unlike the lists, the else-if checks the ID only when both directories are present,
             // so a null side produces the IsNull entry alone.
             if (x1.UserDirectory == null && x2.UserDirectory != null || x1.UserDirectory != null && x2.UserDirectory == null)
@@ -302,9 +334,37 @@
                 if (list.Count > 0)
                     diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<int>(list.Count(m => m.Left != null), list.Count(m => m.Right != null)));
             }
+            // Names the unmatched tags by ID, in the same way as the custom properties.
+            if (listUnmatchedEntries)
+                AddUnmatchedEntries(diff, propertyNamePath + "Tags", x1.Tags, x2.Tags, x => x.ID);
             // Returns the same instance that was passed in, so nested calls add their entries to
             // one shared collection.
             return diff;
 		}
+		/// <summary>
+		/// Adds one entry for each ID that occurs in only one of the two lists, under the key
+		/// listPath + "[ID].IsNull". As with the other IsNull entries, the values say whether the
+		/// left and the right side lack it: (false, true) for a left-only ID and (true, false) for
+		/// a right-only one. Left-only IDs come first, each side in the order of its list.
+		/// </summary>
+		private static void AddUnmatchedEntries<T>(ModelObjectDiff diff, string listPath, List<T> leftEntries, List<T> rightEntries, Func<T, System.Guid> getID)
+		{
+            List<Guid> leftIDs = GetEntryIDs(leftEntries, getID);
+            List<Guid> rightIDs = GetEntryIDs(rightEntries, getID);
+            // Except returns distinct values, so an ID that several entries of one list share is
+            // written once. The listing can therefore be shorter than the matching DiffCount.
+            foreach (Guid id in leftIDs.Except(rightIDs))
+                diff.Add(listPath + "[" + id + "].IsNull", new PropertyValues<bool>(false, true));
+            foreach (Guid id in rightIDs.Except(leftIDs))
+                diff.Add(listPath + "[" + id + "].IsNull", new PropertyValues<bool>(true, false));
+		}
+		/// <summary>
+		/// Reads the IDs of a list in order; a null list counts as empty, so every entry of the
+		/// other side is then unmatched.
+		/// </summary>
+		private static List<Guid> GetEntryIDs<T>(List<T> entries, Func<T, System.Guid> getID)
+		{
+            return entries == null ? new List<Guid>() : entries.Select(getID).ToList();
+		}
     }
 }
